The visibility filter keeps an item as soon as a single pixel of its color turns up in any tile. Slivers glimpsed through a narrow gap therefore count the same as fully exposed geometry. Callers should be able to demand a minimum number of visible pixels before an item is kept. Anyone who asks for nothing must keep getting today's result.

The scan in GetVisibleIndexArr turns each non-zero color into an index and calls indexFlag.TryAdd(abci, true). That records only that an item was seen, never how much of it. The final Where tests a value that is always true, so it filters nothing. With minPixelSize at 4, one pixel stands for 4 by 4 world units, and an item that shows through a gap that small survives alongside one that fills the view. The information needed to tell them apart passes through the loop and is thrown away.

Raising minPixelSize is the knob that already exists, but it is the wrong one. It makes the whole picture coarser, and a single hit would still be enough to keep an item. What I want is a count per index and a threshold on that count, so I add a public field, minVisiblePixels, next to the other settings. It defaults to 1. Every index that reaches the dictionary has at least one pixel, so the default keeps exactly the set that is kept now. The existing callers construct the filter with only an editor and call GpuFilter, and they need no change.

Counting straight into the shared ConcurrentDictionary would mean an atomic update for every colored pixel, with the parallel tile scans contending for the same keys. I count each buffer into a plain Dictionary local to that tile and merge the totals with AddOrUpdate once the tile is finished. The totals are long, because a very large set of buffers could push an int past its limit and wrongly drop an item. I still return through Keys, so the result stays in dictionary key order.

Take a tile where index 0 has one pixel, bytes (0,0,1), and index 300 has 500 pixels, bytes (0,1,45). Today both indices come back. With minVisiblePixels at 1 both still do; at 4 only 300 does, since 1 is below the threshold. An item with 3 pixels in one tile and 2 in another totals 5, so it passes a threshold of 5 even though neither tile reaches it alone. Judging each tile separately would drop items merely for straddling a border, which is why I sum.

The sum has one imprecision: neighboring tiles probably overlap when the grid is spaced evenly, and a pixel seen in both is counted twice. That errs towards keeping an item, and I state it in the field's comment. Zero or a negative value behaves like 1, because an item without pixels never gets an entry. The file's opening comment promises that one pixel is enough, so it has to mention the setting too. A test should pin the unchanged default set, an item exactly at the threshold, one just below it, and one whose pixels are split across two tiles.

@@ -3,7 +3,8 @@
  * on the GPU. Each item is merged into one mesh with a flat vertex color that encodes its list
  * index plus one. A grid of orthographic cameras then tiles the projected box, and each tile is
  * rendered into an offscreen target and read back. Every non-zero pixel color is decoded back into
- * an index. The result keeps the items whose color reached at least one pixel, in dictionary key
+ * an index. The result keeps the items whose color reached at least minVisiblePixels pixels (one
+ * by default), in dictionary key
  * order rather than necessarily input order.
  */
 using System;
@@ -39,6 +40,12 @@
         /// spans width*minPixelSize = 16384 units at the defaults.
         /// </summary>
         public double minPixelSize = 4;
+        /// <summary>
+        /// Fewest pixels an item must cover, summed over all tiles, to count as visible. The
+        /// default of 1 keeps every item that reached a pixel; lower values act the same. Where
+        /// neighboring tiles overlap, a pixel is counted once per tile.
+        /// </summary>
+        public int minVisiblePixels = 1;
 
         public GpuVisibleFilter(IDocumentEditor docEditor)
         {
@@ -146,9 +153,12 @@
                 cs.ForEach((c) => { c.Dispose();   });
             });
             //[2]解析像素
-            var indexFlag = new System.Collections.Concurrent.ConcurrentDictionary<int,bool>();
+            var pixelCounts = new System.Collections.Concurrent.ConcurrentDictionary<int,long>();
             pixelList.ParallelInvoke((i, buffs) => {
                 buffs.ParallelInvoke((bi, buffer) => {
+                    // Counts within the tile first, so the shared dictionary is updated once per
+                    // item and tile instead of once per pixel.
+                    var tileCounts = new Dictionary<int,long>();
                     for (int j = 0; j < buffer.Length; j += 4)
                     {
                         // Reads R, G and B as the high, middle and low byte and skips alpha; e.g.
@@ -157,14 +167,19 @@
                         if (abc != 0)
                         {
                             var abci = abc - 1;
-                            indexFlag.TryAdd(abci, true);
-
+                            tileCounts.TryGetValue(abci, out long n);
+                            tileCounts[abci] = n + 1;
                         }
                     }
-                 }, true);            
+                    foreach (var pair in tileCounts)
+                    {
+                        pixelCounts.AddOrUpdate(pair.Key, pair.Value, (key, total) => total + pair.Value);
+                    }
+                 }, true);
             }, true);
-            // Every stored value is true, so this returns all decoded indices.
-            return indexFlag.Keys.Where(k => indexFlag[k]).ToList();
+            // Only items with at least one pixel have an entry, so a threshold of 1 returns all
+            // decoded indices.
+            return pixelCounts.Keys.Where(k => pixelCounts[k] >= minVisiblePixels).ToList();
         }
 
         /// <summary>
